The mine tests only cover a live mine: one the car touches, and one that vanishes untouched after thirty seconds. Nothing checks that a spent mine stays harmless. Driving back over an exploded mine, or over the spot where an expired one lay, should neither damage the car nor set off another explosion.

Today the mine is checked in two states. AMineTheCarTouchesDamagesItStopsItAndExplodes moves the car to x = -10 after the shield lapses. It then expects health at "90 %", the "Explosion: MineExplosion" line in the log, both controllers disabled, the car thrown upward and the mine hidden. AnUntouchedMineGoesAfterThirtySeconds shows the mine still there at 29.9 seconds and gone 0.2 seconds later. Both tests stop once the mine disappears. Hiding a mine and disarming it are separate things in a game script. A trigger on a hidden mine, or a timer that only deactivates it, could probably still fire on a second touch, and no test would catch that.

I would rather tighten the existing touch test and add one case than write a separate test that repeats the whole explosion setup. The touch test already leaves the game in the "mine has exploded" state, so the follow-up belongs there. I move the car off to the origin and back onto -10 inside a fresh Output capture. Then I check that health still reads "90 %" and that this second capture has no mine explosion. The first Assert.Contains on the earlier log stays as it is. The expired mine needs a test of its own because it starts from a different state. I wait 30.1 seconds, which is past the thirty-second expiry and well past the ten-second shield, so a hit would not be masked. The timer still has most of its 120 seconds left. I move the car to -10 and expect "100 %" with no explosion in the log.

With the game as it should be, the touch test reads "90 %" before and after the return trip, and the second log has no "Explosion: MineExplosion". If the spent mine fired again, health would probably drop to "80 %" and the second log would contain the explosion line. In that case both new assertions fail.

For the expired mine, a correct game leaves health at "100 %". A mine that hides but still triggers would take it to "90 %", as the first touch does. Asserting on the captured log as well as on the label separates a silent extra damage path from a second blast.

@@ -36,6 +36,11 @@
         // A positive upward velocity shows that the blast threw the car.
         Assert.True(Car.GetComponent<UnityEngine.Rigidbody>().velocity.y > 0);
         Assert.False(Shown("Mine"));
+        // Driving back over the spot where the spent mine lay neither hurts the car again nor
+        // sets off a second explosion.
+        string again = Output(() => { Move("PlayerCar0(Clone)", 0, 0, 0); Move("PlayerCar0(Clone)", -10, 0, 0); });
+        Assert.Equal("90 %", Text("HealthLabel"));
+        Assert.DoesNotContain("Explosion: MineExplosion", again);
     }
 
     [Fact]
@@ -46,6 +51,18 @@
         Assert.True(Shown("Mine"));
         Wait(0.2f);
         Assert.False(Shown("Mine"));
+    }
+
+    [Fact]
+    public void AMineThatHasGoneHurtsNothing()
+    {
+        Start("PlayScene");
+        // Past thirty seconds the mine has gone and past ten the shield has lapsed, so any damage
+        // taken here would come from the vanished mine.
+        Wait(30.1f);
+        string log = Output(() => Move("PlayerCar0(Clone)", -10, 0, 0));
+        Assert.Equal("100 %", Text("HealthLabel"));
+        Assert.DoesNotContain("Explosion: MineExplosion", log);
     }
 
     [Fact]
